Memory handed out by MemoryBuffer is never initialised. A fresh buffer holds whatever the native allocator returned, and there is no way to clear it or set a range to a value. The stream wrapper leaks that garbage too: setting Position past the end and writing, or growing the stream with SetLength, leaves the gap full of leftover bytes. A seekable source that yields fewer bytes than it reported does the same to the tail of the buffer. Image code needs cleared canvases, and gaps that read back as zero, without copying from a zeroed array each time.

Today the only constructor calls Marshal.AllocHGlobal and stores the pointer. Nothing ever writes to that memory, so a new MemoryBuffer is uninitialised. Elsewhere in the program destination buffers such as `new MemoryBuffer(dest_w * dest_h * 4)` are allocated and then filled pixel by pixel. Any code that wants a transparent or black background has to clear the buffer itself, and the class gives it nothing to do that with except copying in from a zeroed byte array. I want a way to fill a buffer, or part of one, with a byte value. I also want a way to ask for a cleared buffer at allocation time.

For the allocation side, I would rather not change the existing constructor. It is called in many places, and most of those callers overwrite every byte straight away, so zeroing on every allocation would cost them for nothing. A second constructor taking the length and a bool `clear` keeps the current cost for everyone and makes the cleared case a single expression. It chains to the existing constructor and then calls the new fill method when `clear` is true. I will add a short remark to the existing constructor saying its contents are undefined and pointing at the alternatives.

The fill itself gets two public methods. `Fill(byte value)` covers the whole buffer. `Fill(byte value, int offset, int count)` covers a range and does the real work with a plain pointer loop, the same shape as the loops in CopyFrom and CopyToExisting. The file does not use Buffer.MemoryCopy or similar helpers, so a hand-written loop matches its style. The ranged version checks its arguments the way CopyToExisting does, throwing a plain Exception with a formatted message: once for a negative offset or count, and once for `offset + count > Length`. The negative check matters because `count-- != 0` with a negative count would run until memory faults.

The stream wrapper is where uninitialised memory actually leaks out to readers. MemoryBufferStream lets Position be set to any int. Write then calls `_EnsureLength(_pos + count)`, copies the caller's bytes at `_pos`, and moves `_filled` up to `_pos`. The bytes between the old `_filled` and `_pos` are never written. They later come back from Read or from the buffer as if they were data. For example, write 4 bytes, set Position to 10, and write 2 more. The buffer is still the initial 1024 bytes, so no growth happens. Length becomes 12, and bytes 4 through 9 are whatever AllocHGlobal left there. After the change those six bytes read back as zero, which is what a byte array or MemoryStream would give.

SetLength has the same gap. It calls `_EnsureLength` and sets `_filled`. When the buffer grows, `_EnsureLength` copies only the `_filled` bytes into the new allocation, so everything beyond them is fresh garbage. If the stream had earlier been shrunk with SetLength and is now grown again inside the same allocation, the region instead holds stale bytes from before the shrink. Take a stream with 100 bytes filled and call SetLength(2048). Today the buffer doubles to 2048, bytes 0 through 99 are copied, and bytes 100 through 2047 are undefined. With the change, when the new value exceeds `_filled`, the range from `_filled` up to the new length is zeroed before `_filled` moves. That handles both the growth case and the shrink-then-grow case.

I considered zeroing inside `_EnsureLength` instead. It would only cover freshly allocated space and would miss the stale bytes left by a shrink. It would also zero the whole doubled capacity even when only a few bytes become visible. Zeroing exactly the range that becomes part of Length, at the two places where Length can jump, is both correct and cheaper. In Write the fill happens after `_EnsureLength(_pos + count)`. That guarantees the buffer is at least `_pos` long, so the range `_filled` to `_pos` is always inside it and the bounds check in Fill cannot trip. When `_pos` is not beyond `_filled`, nothing is filled and Write behaves exactly as now.

FromStream's seekable branch has a quieter version of the problem. It allocates `stream.Length` bytes up front and then reads until `rem` reaches zero or a Read returns nothing. If the stream delivers fewer bytes than it advertised, the loop breaks. The buffer is still returned with its full advertised Length, and the tail past `filled` is uninitialised. I keep the Length as it is, since callers may rely on it and the task is about content, not size. I only zero the bytes from `filled` to `mem.Length` when the loop ended short. Suppose a stream reports a Length of 10 but yields 6 bytes and then 0. Today bytes 6 through 9 are garbage. Afterwards they are zero, and Length is still 10. The non-seekable branch goes through MemoryBufferStream.Write with sequential positions, so it never leaves a gap and needs nothing extra.

The comment above MemoryBufferStream describes how its Length differs from the buffer's length. I will add a line saying that skipped bytes read back as zero, so the stream's contract is written down next to the existing note.

Existing callers see no difference in what they get. The single-argument constructor still allocates without clearing. Copy, CopyTo, CopyToExisting, Retain and Release are untouched. The public fields keep their names. Passing the literal 0 to `Fill(byte)` works without a cast, because a constant int within range converts implicitly to byte. The one-argument and three-argument overloads cannot be ambiguous with each other.

There are edge cases worth a test. `Fill(value, Length, 0)` should be a no-op and not throw, because the check is a strict greater-than. `Fill(value, 0, Length + 1)` should throw the formatted exception. A negative count should throw rather than loop. `new MemoryBuffer(n, true)` should read back all zeros for several sizes, including zero. For n equal to zero, AllocHGlobal may still return a pointer, but the fill loop runs zero times either way.

For the stream, a test should write a few non-zero bytes and move Position past the end. It should write again and check that Read returns zeros across the gap. A second test should shrink with SetLength, grow again, and confirm the regained region is zero rather than the old content. A third should grow past the initial capacity to force `_EnsureLength` to reallocate. For FromStream, a seekable stream that overstates its Length should produce a buffer whose unread tail is zero while Length still equals the advertised value.

The rest of the class already follows the pattern I am using: raw pointer loops, exceptions with a formatted message naming the method and its arguments, and doc-comment summaries on public members. The new members copy that pattern, so the file stays consistent and needs no new imports beyond the System namespace it already has.

@@ -12,10 +12,21 @@
 		public int Length;          // Length of the buffer
 		int _refcnt;                // Reference count
 
+		/// <summary>Allocate a buffer of len bytes</summary>
+		/// <remarks>
+		/// Contents are undefined (whatever the allocator returns).
+		/// Use MemoryBuffer(len, true) or Fill() to get a cleared buffer.
+		/// </remarks>
 		public unsafe MemoryBuffer (int len) {
 			Data = (byte*) Marshal.AllocHGlobal (len).ToPointer ();
 			Length = len;
 			_refcnt = 1;
+		}
+
+		/// <summary>Allocate a buffer of len bytes, optionally cleared to zero</summary>
+		public MemoryBuffer (int len, bool clear) : this (len) {
+			if (clear)
+				Fill (0);
 		}
 
 
@@ -37,6 +48,9 @@
 						mem.CopyFrom (buf.Data, 0, filled, rd);
 						filled += rd;
 					}
+					// stream ended early -- don't leave the unread tail uninitialized
+					if (filled < mem.Length)
+						mem.Fill (0, filled, mem.Length - filled);
 					return mem;
 				}
 
@@ -91,6 +105,22 @@
 			return buf;
 		}
 
+		/// <summary>Set every byte of this MemoryBuffer to value</summary>
+		public void Fill (byte value) {
+			Fill (value, 0, Length);
+		}
+
+		/// <summary>Set count bytes of this MemoryBuffer, starting at offset, to value</summary>
+		/// <remarks>
+		/// The range offset..offset+count must lie within this MemoryBuffer's Length
+		/// </remarks>
+		public unsafe void Fill (byte value, int offset, int count) {
+			if (offset < 0 || count < 0) throw new Exception (String.Format ("Fill(value,offset,count): offset:{0} and count:{1} must not be negative -- this will not work", offset, count));
+			if (offset + count > Length) throw new Exception (String.Format ("Fill(value,offset,count): offset:{0} + count:{1} > this.Length:{2} -- this will not work", offset, count, Length));
+			byte* dp = Data + offset;
+			while (count-- != 0) *dp++ = value;
+		}
+
 
 		// Copy memory...
 		// ... IntPtr to byte array (or vice versa)
@@ -167,6 +197,7 @@
 
 		// MemoryBufferStream - simple class which holds its data in a MemoryBuffer
 		// . Stream.Length does not return actual buffer length, but filled (written) length
+		// . bytes skipped by SetLength or by writing past the end read back as zero
 		public class MemoryBufferStream : Stream
 		{
 			const int initial_len = 1024;
@@ -241,12 +272,16 @@
 			public override void SetLength (long value)
 			{
 				_EnsureLength ((int) value);
+				if (value > _filled)
+					_buf.Fill (0, _filled, (int) value - _filled);
 				_filled = (int) value;
 			}
 
 			public override void Write (byte[] buffer, int offset, int count)
 			{
 				_EnsureLength (_pos + count);
+				if (_pos > _filled)
+					_buf.Fill (0, _filled, _pos - _filled);
 				_buf.CopyFrom (buffer, offset, _pos, count);
 				_pos += count;
 				_filled = Math.Max (_filled, _pos);
